The particle flag words pack two choices into multi-bit fields: the homing mode and the reaction to tiles. Today nothing says so in a usable way. Testing for soft homing also answers yes for progressive homing, adding one mode on top of another silently yields a third, the "no tile collision" value can't be tested with a bit test, and the bounce and death values exist only in a comment. We want to ask a generator's flags which single mode is set, and switch it without disturbing other bits. Existing flag names and values must keep working.

The homing mode is not a set of independent switches, although it sits in a `[Flags]` enum. `FLG_GEN.HOMING` is the mask 0x70, and the modes are numbers inside it: `HOM_STRICT` is 0x10, `HOM_SOFT` is 0x20, `HOM__BETA` is 0x30, and `HOMI_T` is 0x40. Progressive homing therefore carries the bits of both strict and soft. The runtime code for particles copes because it masks with `HOMIN_MASK` and switches on the result, but anyone who writes the ordinary flag test gets a wrong answer without any warning.

Take a word of 0x30. Testing it against `HOM_SOFT` with a bitwise and leaves 0x20, which is nonzero, so it reads as soft homing even though the mode is progressive. Writing is just as misleading. Start from 0x80000010, an active generator with strict homing, and or in `HOM_SOFT`: the result is 0x80000030, which is progressive, a mode nobody asked for. What I want is one call that answers `BETA` for the first word, and another that turns the second into 0x80000020.

The tile field has the same shape and one more trap. `COLBBOX_MASK` is 0x3, and the meanings of 1 and 2 exist only in its trailing comment, so the particle code compares the masked value with a bare 2. On the generator side, `FLG2PART_NOCOLTILE` is zero. `HasFlag` with a zero value is always true, so a word of 0x12, which means death on tiles plus limits that follow the scroll, still claims to have no tile collision. With the field read properly, 0x12 answers `DEAD`, and setting the mode to `NONE` gives 0x10 with the scroll bit intact.

I give each field its own enum, `HOMING_MODE` and `COLTILE_MODE`, deliberately without `[Flags]`, so the type itself says that exactly one value applies. The obvious alternative is to add the missing mode names straight into `FLG_GEN` and `FLG_GEN2`. That would offer names but keep inviting the bit tests that cause the trouble, and it would also change how existing values of those enums print. Separate types avoid both, and a `switch` over them reads naturally.

The nonzero values of the new enums come from the constants in `FLG_BOUL` rather than being typed a second time. For that to cover everything, `FLG_BOUL` needs the mode it lacks, the one that aims only when firing, which so far is named only as `FLG_GEN.HOMI_T`. I define `HOM_SHOT` from that member so there is still a single source for the number. `COLBBOX_REBOUND` and `COLBBOX_DEAD` likewise turn the old comment into names, and the particle code can adopt them whenever it suits.

Reading and replacing go into a small static class, `FLG_GEN_FIELD`, as extension methods on the two generator enums. I considered overloads on `uint` too, since the particles hold their words as plain integers, but extensions on `uint` would turn up on every unsigned value in the program and could not tell the first flag word from the second. A caller that holds the raw integer can cast it to the right enum, and that cast states which word it means.

The replacing methods are named `WithHoming` and `WithColTile` because enums are values: they return a new word and change nothing in place, so the caller has to assign the result. Each clears its field through the complement of the mask, then ors in the mode after masking it as well. The second mask matters because C# lets any number be cast to an enum; a stray value can then spoil only its own field and never a neighbouring option or a runtime state such as `ACTIVE`.

Some field values have no name: 0x50, 0x60 and 0x70 for homing, and 3 for tiles. I return them as they are instead of folding them into `NONE`. Reporting "no homing" for a word that does hold bits there would hide odd data, whereas an unnamed value simply reaches the `default` branch of a switch. The class comment says so, to keep it from looking like an oversight.

Nothing existing changes value. `HOMING`, `FLG2PART_NOCOLTILE`, `HOM__BETA` and `COLBBOX_MASK` keep their numbers, and the constants in `FLG_BOUL` stay `uint`, so case labels and the tests that combine them with or still compile as before. Beside the two enum members I add a short comment that points to the methods, because that is where someone about to write the faulty test will be looking.

Tests should pin down that 0x30 reads as `BETA` and not `SOFT`, that moving 0x80000010 to `SOFT` yields exactly 0x80000020, and that 0x12 reads as `DEAD` and becomes 0x10 under `NONE`. I would add one case with an out-of-range mode, say 0x110 cast to `HOMING_MODE`, on an empty word: only 0x10 may come through. A last one should check that 3 in the tile field comes back as 3.

@@ -15,6 +15,8 @@
 	public enum FLG_GEN : uint
 	{
 		// bits 0..7 : lus aussi par les boulettes (FLG_BOUL)
+		// HOMING est un champ, pas trois options : BETA contient les bits de STRICT et de SOFT.
+		// Le lire avec GetHoming et le changer avec WithHoming (FLG_GEN_FIELD), pas avec |=.
 		HOMING		= 0x00000070,	// Masque du mode de poursuite (FLG_BOUL.HOMIN_MASK)
 		HOMI_T		= 0x00000040,	// Poursuite : vise la cible au tir seulement
 
@@ -45,6 +47,8 @@
 	[Flags]
 	public enum FLG_GEN2 : uint
 	{
+		// Zéro ne se teste ni avec & ni avec HasFlag : lire le champ avec GetColTile et le changer
+		// avec WithColTile (FLG_GEN_FIELD).
 		FLG2PART_NOCOLTILE		= 0x00000000,	// Champ COLBBOX (bits 0-1) à 0 : pas de collision tiles
 		FLG2PART_SCROLLSCREEN	= 0x00000010,	// Limites écran suivent le scroll (FLG_BOUL.SCREENCOL_RELOSC)
 		FLG2PART_CAMERA			= 0x00000020,	// Boulettes suivent la caméra
@@ -69,13 +73,71 @@
 		public const uint HOM_STRICT		= 0x00000010;	// Collée à la cible
 		public const uint HOM_SOFT			= 0x00000020;	// Poursuite douce
 		public const uint HOM__BETA			= 0x00000030;	// Poursuite progressive
+		public const uint HOM_SHOT			= (uint)FLG_GEN.HOMI_T;	// Vise la cible au tir seulement
 		public const uint IMPACTFOLLOWER	= 0x00000080;	// Meurt en touchant la cible
 
 		// m_boulFlg2 (FLG_GEN2)
-		public const uint COLBBOX_MASK		= 0x00000003;	// Collision tiles : 1 rebond, 2 mort
+		public const uint COLBBOX_MASK		= 0x00000003;	// Masque de la collision tiles
+		public const uint COLBBOX_REBOUND	= 0x00000001;	// Collision tiles : rebond
+		public const uint COLBBOX_DEAD		= 0x00000002;	// Collision tiles : mort
 		public const uint SCREENCOL			= 0x00000004;	// Limites écran actives
 		public const uint TILECOORD			= 0x00000008;	// Limites écran * m_partScale
 		public const uint SCREENCOL_RELOSC	= (uint)FLG_GEN2.FLG2PART_SCROLLSCREEN;	// Limites écran + m_partScroll
+	}
+
+	/// <summary>
+	/// Mode de poursuite : valeurs du champ FLG_GEN.HOMING. Un seul mode à la fois, à comparer
+	/// avec == (pas de [Flags]).
+	/// </summary>
+	public enum HOMING_MODE : uint
+	{
+		NONE	= 0x00000000,				// Pas de poursuite
+		STRICT	= FLG_BOUL.HOM_STRICT,		// Collée à la cible
+		SOFT	= FLG_BOUL.HOM_SOFT,		// Poursuite douce
+		BETA	= FLG_BOUL.HOM__BETA,		// Poursuite progressive
+		SHOT	= FLG_BOUL.HOM_SHOT,		// Vise la cible au tir seulement
+	}
+
+	/// <summary>
+	/// Réaction aux tiles : valeurs du champ FLG_BOUL.COLBBOX_MASK. Une seule à la fois, à comparer
+	/// avec == (pas de [Flags]).
+	/// </summary>
+	public enum COLTILE_MODE : uint
+	{
+		NONE	= FLG_GEN2.FLG2PART_NOCOLTILE,	// Pas de collision tiles
+		REBOUND	= FLG_BOUL.COLBBOX_REBOUND,		// Rebond
+		DEAD	= FLG_BOUL.COLBBOX_DEAD,		// Mort
+	}
+
+	/// <summary>
+	/// Lecture et remplacement des champs de plusieurs bits de FLG_GEN et FLG_GEN2. Une valeur de
+	/// champ sans nom est rendue telle quelle.
+	/// </summary>
+	public static class FLG_GEN_FIELD
+	{
+		/// <summary>Mode de poursuite contenu dans flg.</summary>
+		public static HOMING_MODE GetHoming(this FLG_GEN flg)
+		{
+			return (HOMING_MODE)(flg & FLG_GEN.HOMING);
+		}
+
+		/// <summary>Renvoie flg avec ce mode de poursuite, les autres bits inchangés.</summary>
+		public static FLG_GEN WithHoming(this FLG_GEN flg, HOMING_MODE mode)
+		{
+			return (flg & ~FLG_GEN.HOMING) | ((FLG_GEN)mode & FLG_GEN.HOMING);
+		}
+
+		/// <summary>Réaction aux tiles contenue dans flg.</summary>
+		public static COLTILE_MODE GetColTile(this FLG_GEN2 flg)
+		{
+			return (COLTILE_MODE)((uint)flg & FLG_BOUL.COLBBOX_MASK);
+		}
+
+		/// <summary>Renvoie flg avec cette réaction aux tiles, les autres bits inchangés.</summary>
+		public static FLG_GEN2 WithColTile(this FLG_GEN2 flg, COLTILE_MODE mode)
+		{
+			return (FLG_GEN2)(((uint)flg & ~FLG_BOUL.COLBBOX_MASK) | ((uint)mode & FLG_BOUL.COLBBOX_MASK));
+		}
 	}
 
 	/// <summary>Evénements envoyés au CLASS_GEN.TYPE_GEN_CALLBACK.</summary>
